The list of local saves on the portal screen gives every save a fixed row and keeps stacking rows downwards, however many there are. Once a player has more than seventeen slots in use, the later saves are placed below the bottom of the screen and cannot be clicked, so those games cannot be loaded from there. Let the player browse a long list in screen-sized portions, with a way to move forwards and back and an indication of the current position. Save numbering must stay as it is, and short lists should look unchanged.

When m_displaySaveList is set, OnGUI walks the whole of saveList and gives each non-null entry a button at y = 0.15 + i * 0.05, with a height of 0.05, both as ratios of the screen height. Nothing in that loop relates the number of entries to the space available. The layout is open-ended downwards while the screen is not, and that is the whole cause of the problem.

The arithmetic gives an exact limit. Slot 16 starts at 0.95 and ends at 1.0, so it is the last one that fits. Slot 17 starts at 1.0, which is already past the bottom edge. On an 800 pixel high screen, a list of 20 saves puts index 19 at y = 0.15 + 19 * 0.05 = 1.10, or pixel 880. Its button is issued, but nobody can see it or click it, and the same holds for indices 17 and 18.

I considered shrinking the rows so that everything fits, but that makes the labels unreadable at some count and merely moves the limit. A scroll view is the other candidate. It would need its own content rectangle and a scroll position, while the present layout is a plain stack of ratio-based rows. Pages fit that better: the row geometry stays as it is and only the range of indices changes.

For the page size I want the rows and the navigation to use exactly the space that exists. Seventeen rows fit, so sixteen go to saves and the seventeenth, from 0.95 to 1.0, carries the page controls. The one cost is a list of exactly seventeen used slots: it fits today and will be split into sixteen and one. Avoiding that would need a special case with a different page size, which I don't think is worth having.

With 20 saves the new behaviour is two pages. The first shows indices 0 to 15. The second starts at firstSlot = 16 and ends before 20, so index 19 lands on row 3 at y = 0.30, which is pixel 240 on the same 800 pixel screen. Its label is still "Save n20", because the text keeps using i + 1 and not the row number. That matters: the number is how a player recognises a save, and it must not restart on each page.

A short list keeps its look. With three saves there is one page, firstSlot is 0, and index 2 sits at 0.25 with a label starting "Save n3", as now. DrawSavePageButtons returns at once when there are fewer than two pages, so no navigation appears where there is nowhere to go. On a longer list the Previous button is missing on the first page and Next is missing on the last, with a label such as "1 / 2" between them.

Null entries need some thought. The loop skips them today but lets them hold their slot, and I keep that, since closing the gaps would move buttons around. Trailing nulls are different. If the array happens to be larger than the number of saves, counting its Length would offer pages with nothing on them. So the page count is taken up to the last non-null slot: an array of 50 with only the first three filled gives one page, not four. A gap in the middle can still leave a page thin, or even empty if sixteen consecutive slots are null, but reaching the saves beyond it then still works.

The current page has to survive changes to the list. Update refreshes saveList while the list is displayed, so it can become shorter while a later page is open. Clamping the page at the start of each draw deals with that: if the player is on the second page and the list drops to 16 used slots, the next draw falls back to the first page. The page count is never below one, so an empty list clamps to page zero and the loop simply has no iterations.

DisplaySaves is static and flips a static flag, so the page is static as well; an instance field could not be reset from there. I set it to zero on every toggle, which means that opening the list always starts at the first save. WorldSelector reloads the portal by level name, and statics outlive a level load, so a list left open keeps both its flag and its page. That is consistent, and the clamp covers the case where the saves differ by then.

The order of drawing matters slightly in this immediate-mode GUI. I draw the page controls before computing the visible range, so a click on Next is applied first and the rows then follow the new page. The click event is already consumed by the navigation button at that point, so it cannot also trigger a save row. Drawing the controls first also keeps their place in the control sequence independent of how many rows a page has.

One thing I deliberately leave alone is the assumption that saveList is filled by the time OnGUI runs with the flag set. The present loop reads saveList.Length directly, and the new slot count does the same, so a draw before the first refresh behaves no better and no worse. It is a separate question from reaching the saves at the end of a long list. I also route row placement through one small helper, because the rows and the page controls share the same left edge, top and height.

A test should pin down the boundaries: 0, 16, 17, 32 and 33 used slots should give 1, 1, 2, 2 and 3 pages. It should also check that trailing nulls don't raise the count, that interior nulls keep their slot, that index 16 is drawn on row 0 of the second page with the label number 17, and that toggling the list returns to the first page. On a real screen, the bottom row is worth a look at a small resolution, since its three cells are each only 0.15 of the width.

@@ -5,7 +5,7 @@
  * then show the page named by PersistantSceneObjectHandler.pageToLoadOnPortal. For the splash page
  * the machine waits in WaitForPortalDone until StartLastMemoryClear is called from outside. A
  * second asset unload and an optional background preload then finish it. A static toggle shows
- * buttons that load local saves.
+ * buttons that load local saves, split into pages when they do not all fit on the screen.
  */
 using System.IO;
 using System;
@@ -43,6 +43,18 @@
     private bool m_started = false;
     private string[] saveList = null;
     /// <summary>
+    /// Layout of the save list, in screen ratios.
+    /// </summary>
+    private const float SaveListLeft = 0.15f;
+    private const float SaveListTop = 0.15f;
+    private const float SaveListWidth = 0.45f;
+    private const float SaveRowHeight = 0.05f;
+    /// <summary>
+    /// 17 rows fit between SaveListTop and the bottom of the screen. The last one is kept for the
+    /// page buttons.
+    /// </summary>
+    private const int SavesPerPage = 16;
+    /// <summary>
     /// Identifier passed to the parameter loader, to sound initialisation and to portal page
     /// loading.
     /// </summary>
@@ -53,9 +65,14 @@
     private AsyncOperation m_initClearResourcesAsyncOp = null;
     /// <summary>
     /// Static, so DisplaySaves toggles it for every Portal. While it is set, Update refreshes
-    /// saveList and OnGUI draws it.
+    /// saveList and OnGUI draws the current page of it.
     /// </summary>
     private static bool m_displaySaveList = false;
+    /// <summary>
+    /// Zero-based page of the save list. Static like m_displaySaveList, so that DisplaySaves can
+    /// reset it.
+    /// </summary>
+    private static int m_savePage = 0;
 
     #endregion
     
@@ -268,14 +285,22 @@
     {
         if (m_displaySaveList)
         {
-            // Buttons start at 15% of the screen height and step down by 5% each. Example: i = 2
-            // gives y = 0.25 and a label starting "Save n3". Null entries are skipped but still
-            // take up their slot.
-            for (int i = 0; i < saveList.Length; i++)
+            int usedSlots = GetUsedSaveSlots();
+            int pageCount = GetSavePageCount(usedSlots);
+            // The list is fetched again while it is shown, so the current page may be gone.
+            m_savePage = Mathf.Clamp(m_savePage, 0, pageCount - 1);
+            DrawSavePageButtons(pageCount);
+
+            // Buttons start at 15% of the screen height and step down by 5% each. Example: i = 18
+            // is row 2 of the second page, with y = 0.25 and a label starting "Save n19". Null
+            // entries are skipped but still take up their slot.
+            int firstSlot = m_savePage * SavesPerPage;
+            int endSlot = Mathf.Min(firstSlot + SavesPerPage, usedSlots);
+            for (int i = firstSlot; i < endSlot; i++)
             {
                 if (saveList[i] != null)
                 {
-                    if (GUI.Button(GetRectFromRatio(new Rect(0.15f, 0.15f + i * 0.05f, 0.45f, 0.05f)), "Save n" + (i + 1) + " " + Path.GetFileNameWithoutExtension(saveList[i])))
+                    if (GUI.Button(GetSaveRowRect(i - firstSlot, 0f, SaveListWidth), "Save n" + (i + 1) + " " + Path.GetFileNameWithoutExtension(saveList[i])))
                     {
                         SaveManager.Instance.LoadLocalGame(saveList[i]);
 
@@ -285,9 +310,49 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots up to the last filled one, so that trailing nulls add no empty pages.
+    /// </summary>
+    private int GetUsedSaveSlots()
+    {
+        int usedSlots = saveList.Length;
+        while (usedSlots > 0 && saveList[usedSlots - 1] == null)
+        {
+            usedSlots--;
+        }
+        return usedSlots;
+    }
+
+    private static int GetSavePageCount(int usedSlots)
+    {
+        return Mathf.Max(1, (usedSlots + SavesPerPage - 1) / SavesPerPage);
+    }
+
+    /// <summary>
+    /// Draws the row below the saves: previous page, position, next page. A single page needs none.
+    /// </summary>
+    private void DrawSavePageButtons(int pageCount)
+    {
+        if (pageCount < 2)
+            return;
+
+        float cellWidth = SaveListWidth / 3f;
+        if (m_savePage > 0 && GUI.Button(GetSaveRowRect(SavesPerPage, 0f, cellWidth), "Previous"))
+        {
+            m_savePage--;
+        }
+        GUI.Label(GetSaveRowRect(SavesPerPage, cellWidth, cellWidth), (m_savePage + 1) + " / " + pageCount);
+        if (m_savePage < pageCount - 1 && GUI.Button(GetSaveRowRect(SavesPerPage, 2f * cellWidth, cellWidth), "Next"))
+        {
+            m_savePage++;
+        }
+    }
+
     public static void DisplaySaves()
     {
         m_displaySaveList = !m_displaySaveList;
+        // The list always opens on its first page.
+        m_savePage = 0;
     }
 
     void Update()
@@ -320,6 +385,13 @@
         o.Set(GetAbsoluteWidth(ratioRect.xMin), GetAbsoluteHeight(ratioRect.yMin), GetAbsoluteWidth(ratioRect.width), GetAbsoluteHeight(ratioRect.height));
         return o;
     }
+    /// <summary>
+    /// Pixel rectangle in the given row of the save list. Offset and width are screen ratios.
+    /// </summary>
+    private static Rect GetSaveRowRect(int row, float leftOffset, float width)
+    {
+        return GetRectFromRatio(new Rect(SaveListLeft + leftOffset, SaveListTop + row * SaveRowHeight, width, SaveRowHeight));
+    }
     public static float GetAbsoluteWidth(float widthRatio)
     {
         return widthRatio * Screen.width;
